The REQUEST_FOR_QUOTE schema for SqlServer 7.1.1 only hands out its columns in a list sorted by name, so walking it starts at BUYER and reaches ID partway through. The sequence in which the schema lists the columns is lost to callers. Let callers also read the column names in that listed sequence, ID first and STATUS_EFF_DATE last, without being able to alter it. What Fields returns today must stay as it is.

The column map is a SortedList keyed by column name, and the entries are added starting with ID, CUSTOMER_QUOTE_ID and REQUEST_DATE. A SortedList keeps itself ordered by key, so the sequence of those Add calls has no effect on what a caller sees when enumerating. Anyone who wants to show or script the columns the way the schema lists them has to hard-code that sequence somewhere else, although this class is where it belongs.

Two inputs show it. Enumerating Fields gives BUYER first, then CREATE_DATE, CUSTOMER_QUOTE_ID and FREE_ON_BOARD, and ID only in fifth place. With the new ColumnOrder property, index 0 is ID, index 1 is CUSTOMER_QUOTE_ID and index 2 is REQUEST_DATE, while STATUS_EFF_DATE sits at index 11. A caller who needs the definitions as well can walk ColumnOrder and look each name up in Fields, which still returns the same sorted list.

I could make the map itself keep insertion order, but its type is SortedList and callers probably depend on that type through iTableObjectSchema, so replacing it is a much wider change. Giving the list a custom comparer that ranks names by position would keep the type, but it would change the enumeration order for everyone who already reads Fields. A separate property leaves existing results alone. I keep it outside the interface region because adding a member to iTableObjectSchema would oblige every other implementer to supply one; a caller therefore needs the concrete class to reach it.

The sequence could also be recorded while the map is being filled, which would avoid writing the names again. That would tie the new property to the lazy build and its lock, and would mean reworking every Add call. A static readonly collection is ready before anyone can read it and needs no locking. The price is a second list of names that can drift from the map, so I put a comment at each end: one beside the Add calls and one above the collection, both telling the next person to change the two together.

The return type is ReadOnlyCollection, which needs the System.Collections.ObjectModel import. Fields hands out its shared static list directly, so a caller can change what others see. I don't want the new sequence to have that property, and wrapping a private array that nothing else holds means no caller can add, remove or reorder names. All instances share the one collection, so reading it repeatedly allocates nothing.

A test should pin down that ColumnOrder holds twelve names with ID first and STATUS_EFF_DATE last, that every name in it is a key of Fields, and that the two counts match; together with a check for duplicates, that catches drift in either direction. It should also confirm that BUYER still comes first when Fields is enumerated. One thing remains to be checked against a real database: the listed sequence is probably the physical column order of the table, but the code does not prove it, so the property's comment promises only the order used in Fields.

@@ -2,9 +2,11 @@
  * Gives the REQUEST_FOR_QUOTE table for version 7.1.1 on SqlServer as twelve columns, three of
  * them DateTime, which is why System is imported. The column map is built on the first read of
  * Fields. After that, every instance shares it through the static fields below.
+ * Fields is sorted by name; ColumnOrder gives the names in the order they are listed here.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.SqlServer711
 {
@@ -26,6 +28,7 @@
                         {
                             // ID is the only entry with true as the fourth argument. Every
                             // DateTime entry passes 4 and 8, and STATUS passes 3 with 1.
+                            // A column added or dropped here must change in columnOrder too.
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
                             ret.Add("CUSTOMER_QUOTE_ID", new FieldObjectDefinition("CUSTOMER_QUOTE_ID", typeof(string), 22, false, 15));
                             ret.Add("REQUEST_DATE", new FieldObjectDefinition("REQUEST_DATE", typeof(DateTime), 4, false, 8));
@@ -48,7 +51,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// The column names in the order Fields adds them, starting with ID. Fields itself
+        /// enumerates by name, so use this to walk the columns in their listed order and look
+        /// each one up in Fields. The collection is read-only and shared by every instance.
+        /// </summary>
+        public ReadOnlyCollection<string> ColumnOrder { get { return columnOrder; } }
+
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Holds the same names as the entries added in Fields, in the same order.
+        // Change the two together.
+        private static readonly ReadOnlyCollection<string> columnOrder = new ReadOnlyCollection<string>(new string[]
+        {
+            "ID",
+            "CUSTOMER_QUOTE_ID",
+            "REQUEST_DATE",
+            "BUYER",
+            "SHIP_VIA",
+            "FREE_ON_BOARD",
+            "USER_ID",
+            "SITE_ID",
+            "STATUS",
+            "CREATE_DATE",
+            "WAREHOUSE_ID",
+            "STATUS_EFF_DATE"
+        });
     }
 }
